The atomic array element can only be changed one value at a time, and every one of those changes is committed separately. Replacing four numbers means one clear plus four additions, so five commits, with the array empty or half filled in between. If the source of the new values fails midway, the old contents are already gone.

Callers should be able to append, insert, replace or remove a run of values, replace the whole contents, and remove all values matching a condition. Each should commit once, and leave the array untouched if its input is bad. Existing members keep their behaviour.

The array has four private routines that change it: DoSet with an index, DoInsert, DoRemoveAt and DoClear. Each makes exactly one call on ArrayAtom and then stores the result of Elements.DictUpdate.Commit in the DictUpdate property. That is right for a single change, but it makes the single change the only unit of work. A caller with several values to write has no way to say that they belong together.

This matters because refilling is a normal way to use the class. I know that MatrixElement clears its array and then adds numbers, and that RectangleElement clears its array and adds the items of a value in a loop. Appending is an insertion at the end, so each addition probably lands in DoInsert and pays for its own commit.

Take an array holding 0, 0, 612, 792 that should become 10, 20, 300, 400. Under the present lines DoClear empties it and commits, then four insertions follow with a commit each. That is five commits, and the states in between have zero, one, two and three entries. With a whole-contents replacement the four atoms are prepared first, the array is cleared and filled, and DoCommit runs once at the end.

The second weakness is the order of work. With a clear followed by a loop, the old contents are lost before the first new value has been read. If the source throws on its third value, the array is left with two entries. If the source is a lazy query over this same array, clearing it first leaves the query nothing to read. Both disappear if all input is read and converted before the first write.

I considered a begin and end pair that suspends commits while a caller makes ordinary changes. It would fit the four existing routines, but it adds state to an object that is marked Serializable, and a forgotten end would leave changes uncommitted. It also would not help with a source that fails halfway. Methods that take the whole input are smaller and can finish their checks before they touch anything.

DoClear is my evidence that one commit can cover many entries. It removes everything the array holds and commits a single time afterwards. I therefore treat the commit as a notice that the array has changed rather than a record of which entry changed. What Commit does internally still has to be checked against that reading, though DoClear already depends on it.

Most of the new operations are one operation with different arguments. Inserting replaces zero entries, appending does the same at the end, and removing a run replaces it with nothing. So I want one private routine, DoReplaceRange, that takes an index, a count and a list of prepared atoms. It overwrites the positions both sides share, then removes the surplus old entries or inserts the surplus new ones. It needs only the indexer, RemoveAt and Insert on ArrayAtom, all of which the class uses already.

Working it through on 1, 2, 3, 4, 5: replacing three entries from index 1 with the single value 9 shares one position, so index 1 becomes 9. The surplus goes from the back, first index 3 and then index 2, which leaves 1, 9, 5. Replacing one entry at index 1 with 7, 8, 9 overwrites index 1 and inserts at 2 and 3, giving 1, 7, 8, 9, 3, 4, 5. Today the first case takes one assignment and two removals, hence three commits.

The bounds need care. An index equal to the current count is valid, because that is where appending happens, and only a negative or larger one is rejected. The count is compared with the total minus the index rather than by adding index and count, so a very large count cannot overflow past the test. Both failures raise ArgumentOutOfRangeException before any write. A null sequence or a null condition raises ArgumentNullException.

Conversion stays with the existing DoSet that takes a value, so a run of values is written by the same rules as single ones, including whatever AtomicTypes allows at that moment. I do not want a second conversion path that could drift from the first. For the same reason AtomicTypes has to be set before the values are passed in, exactly as it does before single additions.

Calls that change nothing deserve a decision. Appending an empty sequence or removing a run of length zero is equivalent to making no single changes at all, so it should not commit. Replacing the whole contents with an empty sequence is different: it stands in for DoClear, which commits even when the array is already empty. I keep that, so a caller moving from clear-and-add to the new method gets the same final commit. This is why whole replacement has its own short routine instead of going through DoReplaceRange.

Removing by condition does not fit the range routine, since the matches can be scattered. I test every entry first and remember the matching indexes, so a condition that throws leaves the array alone. Removal then runs from the last match to the first, which keeps the remaining indexes valid. For 0, 5, 0, 7 with a condition matching zero, it removes index 2 and then index 0, leaves 5, 7, and returns 2. An entry that cannot be read as the element type is tested as the type's default, so a condition on zero can match it; I would rather say so in the member's documentation than invent a different reading rule for one method.

With three more places that commit, the same assignment would stand seven times. I prefer to move it into a small DoCommit and have the four existing routines call it. The order in each of them stays the same, the ArrayAtom call first and the commit second, so this changes nothing for existing users. The comment on DictUpdate should say that one operation commits once however many entries it touches, and the class documentation should point towards the new members. Nothing that exists is renamed, and the elements that clear and add today can move over separately.

Tests should pin down contents and failure behaviour. I would cover replacement by fewer, equal and more values, appending the array to itself, insertion at index zero and at the end, and an index one past the end being refused. A source that throws midway should leave the old values in place, as should a throwing condition. For whole replacement, a lazy query over the same array is the most telling case. If DictUpdate can be observed from a test, one commit per call and none for an empty append are worth asserting too.

@@ -10,6 +10,11 @@
   /// <summary>
   /// Creates an array object with atomic type <typeparamref name="T"/>.
   /// </summary>
+  /// <remarks>
+  /// Every single-item change is committed on its own. To change several items together, use
+  /// <see cref="AddRange"/>, <see cref="InsertRange"/>, <see cref="ReplaceRange"/>,
+  /// <see cref="RemoveRange"/>, <see cref="RemoveAll"/> or <see cref="SetValues"/>, which commit once.
+  /// </remarks>
   [Serializable, DebuggerTypeProxy(typeof(AtomicArrayElementDebugView<>)), DebuggerDisplay("{DebugValue,nq}")]
   public sealed class AtomicArrayElement<T> : Element, IList<T>, IList
   {
@@ -110,7 +115,8 @@
 
     /// <summary>
     /// A mutation passes this value to DictUpdate.Commit and stores the result. Every change to the
-    /// array goes through that commit.
+    /// array goes through that commit, once per operation, however many entries the operation
+    /// touches.
     /// </summary>
     internal DictUpdate DictUpdate { get; set; }
 
@@ -246,7 +252,7 @@
     private void DoSet(int index, T value)
     {
       ArrayAtom[index] = DoSet(value);
-      DictUpdate = Elements.DictUpdate.Commit(DictUpdate);
+      DoCommit();
     }
 
     private int DoIndexOf(T value)
@@ -272,25 +278,161 @@
     private void DoInsert(int index, T value)
     {
       ArrayAtom.Insert(index, DoSet(value));
+      DoCommit();
+    }
+
+    private void DoRemoveAt(int index)
+    {
+      ArrayAtom.RemoveAt(index);
+      DoCommit();
+    }
+
+    private void DoClear()
+    {
+      ArrayAtom.Clear();
+      DoCommit();
+    }
+
+    private int DoCount()
+    {
+      return ArrayAtom.Count;
+    }
+
+    private void DoCommit()
+    {
       DictUpdate = Elements.DictUpdate.Commit(DictUpdate);
     }
 
-    private void DoRemoveAt(int index)
-    {
-      ArrayAtom.RemoveAt(index);
-      DictUpdate = Elements.DictUpdate.Commit(DictUpdate);
-    }
-
-    private void DoClear()
-    {
-      ArrayAtom.Clear();
-      DictUpdate = Elements.DictUpdate.Commit(DictUpdate);
-    }
-
-    private int DoCount()
-    {
-      return ArrayAtom.Count;
-    }
+    private List<Atom> DoConvert(IEnumerable<T> values)
+    {
+      if (values == null) throw new ArgumentNullException(nameof(values));
+
+      // The whole sequence is read before the caller writes anything. A sequence that throws leaves
+      // the array untouched, and a sequence that reads from this array sees its old contents.
+      List<Atom> atoms = new List<Atom>();
+      foreach (T value in values)
+      {
+        atoms.Add(DoSet(value));
+      }
+      return atoms;
+    }
+
+    private void DoReplaceRange(int index, int count, List<Atom> atoms)
+    {
+      ArrayAtom arr = ArrayAtom;
+      int total = arr.Count;
+      // An index equal to the count is valid, because that is where items are appended.
+      if (index < 0 || index > total)
+      {
+        throw new ArgumentOutOfRangeException(nameof(index), "Index must lie within the array or at its end.");
+      }
+      if (count < 0 || count > total - index)
+      {
+        throw new ArgumentOutOfRangeException(nameof(count), "Count must not be negative or extend past the end of the array.");
+      }
+      // Nothing changes, so there is nothing to commit.
+      if (count == 0 && atoms.Count == 0) return;
+
+      // Positions common to both sides are overwritten. After that only one of the two remaining
+      // loops has any work to do.
+      int shared = Math.Min(count, atoms.Count);
+      for (int i = 0; i < shared; i++)
+      {
+        arr[index + i] = atoms[i];
+      }
+      for (int i = count - 1; i >= shared; i--)
+      {
+        arr.RemoveAt(index + i);
+      }
+      for (int i = shared; i < atoms.Count; i++)
+      {
+        arr.Insert(index + i, atoms[i]);
+      }
+      DoCommit();
+    }
+
+    private void DoSetValues(List<Atom> atoms)
+    {
+      // Like DoClear, this commits even if the array was empty and stays empty.
+      ArrayAtom arr = ArrayAtom;
+      arr.Clear();
+      for (int i = 0; i < atoms.Count; i++)
+      {
+        arr.Insert(i, atoms[i]);
+      }
+      DoCommit();
+    }
+
+    private int DoRemoveAll(Predicate<T> match)
+    {
+      if (match == null) throw new ArgumentNullException(nameof(match));
+
+      // Every entry is tested before the first removal, so a condition that throws leaves the array
+      // untouched.
+      List<int> matches = new List<int>();
+      int count = DoCount();
+      for (int i = 0; i < count; i++)
+      {
+        if (match(DoGet(i))) matches.Add(i);
+      }
+      if (matches.Count == 0) return 0;
+
+      // Removing from the back keeps the remaining indexes valid.
+      ArrayAtom arr = ArrayAtom;
+      for (int i = matches.Count - 1; i >= 0; i--)
+      {
+        arr.RemoveAt(matches[i]);
+      }
+      DoCommit();
+      return matches.Count;
+    }
+
+    #endregion
+
+    #region ** range operations
+
+    /// <summary>
+    /// Adds a sequence of items to the end of the array as one change.
+    /// </summary>
+    /// <param name="values">The values to add.</param>
+    public void AddRange(IEnumerable<T> values) { DoReplaceRange(DoCount(), 0, DoConvert(values)); }
+
+    /// <summary>
+    /// Inserts a sequence of items at the specified index as one change.
+    /// </summary>
+    /// <param name="index">The zero-based index at which the first value should be inserted.</param>
+    /// <param name="values">The values to insert.</param>
+    public void InsertRange(int index, IEnumerable<T> values) { DoReplaceRange(index, 0, DoConvert(values)); }
+
+    /// <summary>
+    /// Replaces a run of items with a sequence of items, which may be of a different length, as one
+    /// change.
+    /// </summary>
+    /// <param name="index">The zero-based index of the first item to replace.</param>
+    /// <param name="count">The number of items to replace.</param>
+    /// <param name="values">The values to put in their place.</param>
+    public void ReplaceRange(int index, int count, IEnumerable<T> values) { DoReplaceRange(index, count, DoConvert(values)); }
+
+    /// <summary>
+    /// Removes a run of items as one change.
+    /// </summary>
+    /// <param name="index">The zero-based index of the first item to remove.</param>
+    /// <param name="count">The number of items to remove.</param>
+    public void RemoveRange(int index, int count) { DoReplaceRange(index, count, new List<Atom>()); }
+
+    /// <summary>
+    /// Removes all items that satisfy a condition as one change. An entry that cannot be read as
+    /// <typeparamref name="T"/> is tested as the default value of that type.
+    /// </summary>
+    /// <param name="match">The condition that selects the items to remove.</param>
+    /// <returns>The number of items removed.</returns>
+    public int RemoveAll(Predicate<T> match) { return DoRemoveAll(match); }
+
+    /// <summary>
+    /// Replaces the entire contents of the array as one change.
+    /// </summary>
+    /// <param name="values">The new contents. The sequence may read from this array.</param>
+    public void SetValues(IEnumerable<T> values) { DoSetValues(DoConvert(values)); }
 
     #endregion
 
